The queue tests only ever push an entry with a single overridden build parameter, always named Config, because the push helper accepts just one optional value and maps it to that key. Nothing checks that an entry carrying several overrides comes back with all of them, that they stay with their own entry, or that they survive the entry moving on to its next server after a failed delivery. The helper should accept any number of key=value overrides, and a test should pin down that the full set makes it through push, peek, a delivery attempt and pop.

The queue tests build their entries through a small helper, Push, which takes strings shaped like "project/type/servers/user/changeset[/Config]". It splits each string on '/'. If a sixth field is present, it becomes the value of a one-entry dictionary under the fixed key "Config". Otherwise the dictionary is empty. That dictionary goes to PushBuildToQueue as the entry's overridden build parameters.

Because of that shape, the only override the tests can express is Config. The only check on overrides is a lookup of OverriddenBuildParameters["Config"] on the head entry, plus a Count of 0 on an entry pushed without any. The repository has to store a whole dictionary per entry and rebuild it when it reads the entry back. A second key getting lost, two keys collapsing into one, or another entry's parameters leaking in would all slip past the current assertions. The single Config lookup would still succeed in each case.

The helper is the right place to widen this, because every queue test already goes through it. I want the optional sixth field to mean "key=value pairs joined by ';'", the same notation the build type tests already use when they describe trigger parameters. The existing head entry then becomes "TP/A/s1;s2/alice/42/Config=Release", which pushes exactly what it pushes today: a dictionary holding Config=Release. An entry like "TP/B/s3//" has only five fields, so it still gets an empty dictionary.

For parsing, I split the sixth field on ';' and cut each pair at its first '='. A value may then contain '=' without confusing the parse. Any pair without '=' is a mistake in the test itself, and Substring with a -1 index fails loudly in that case, which is what I want. The '/' separator still rules out values containing '/', but none of the tests need one.

Comparing the dictionaries needs some care. The order in which the database hands parameters back is probably not guaranteed, and the existing tests never relied on it. So I add a static helper, Overrides, that renders an entry's parameters as key=value joined by ';', sorted by key with StringComparer.Ordinal. This makes the text independent of both retrieval order and culture. An empty dictionary renders as "", which is easy to assert for an entry that has no overrides.

In the existing PushPeekPopCountAndDeliveryAttempts test, I replace the lookup of a.OverriddenBuildParameters["Config"] with Overrides(a), and expect "Config=Release". This is stricter than the old check. The old lookup would have passed if an extra key had crept into the dictionary. The new one also requires that Config is the only key. The assertion on entry B's Count of 0 stays as it is.

The new test, OverriddenParametersSurviveTheQueue, pushes "TP/A/s1;s2/alice/42/Config=Release;Platform=x64;Define=TRACE" and "TP/B/s3//". Under the old helper, the first string would have produced a single Config override with the literal value "Config=Release;Platform=x64;Define=TRACE". Under the new helper it produces three keys. Peeking at ids[0] must then render "Config=Release;Define=TRACE;Platform=x64". Peeking at ids[1] must render "", which shows that A's parameters did not spill into B.

Next, the test calls IncrementBuildDeliveryAttempts(ids[0]). The existing test already establishes that this moves A on to s2 while A stays at the head. So peeking at the head must show BuildServer "s2" together with the same three parameters. This is the case I most want covered, because a repository that rewrites the row when it advances the server could easily drop or reset the overrides. Finally, PopBuildFromQueue(ids[0]) must return the same three parameters, and QueueEntryCount must fall to 1, leaving only B.

Push empties the queue before pushing. The new test therefore starts clean even when another queue test has left entries behind, and the IDs it reads back are its own in push order, as the helper's existing comment assumes. The test leaves B in the queue, the same way the admin test leaves entries behind. The next Push clears it.

Everything else in the file stays put. AdminListsMovesAndRemoves pushes only five-field entries, so it is untouched by the new parsing. The build type and log tests do not use Push. I also update the helper's doc comment and its inline example comment, because both still describe the sixth field as a bare Config value, and that is no longer true.

@@ -59,7 +59,8 @@
 		private IBuildQueueRepositoryAdmin Admin { get { return (IBuildQueueRepositoryAdmin)_queue; } }
 
 		/// <summary>
-		/// Empties the queue, then pushes entries given as "project/type/servers/user/changeset[/Config]".
+		/// Empties the queue, then pushes entries given as
+		/// "project/type/servers/user/changeset[/key=value;key=value]".
 		/// </summary>
 		private int[] Push(params string[] entries)
 		{
@@ -72,27 +73,46 @@
 			foreach (string entry in entries)
 			{
 				string[] f = entry.Split('/');
-				// "TP/A/s1;s2/alice/42/Release" splits into TP, A, "s1;s2", alice, 42 and a Config
-				// override of Release. "TP/B/s3//" gives an empty user and a null changeset. ID 0
-				// is passed because the database assigns the real one.
-				_queue.PushBuildToQueue(new QueueEntry(0, f[0], f[1], f[2], f[3], f[4] == "" ? (int?)null : int.Parse(f[4]),
-					f.Length > 5 ? new Dictionary<string, string> { { "Config", f[5] } } : new Dictionary<string, string>()));
+				// "TP/A/s1;s2/alice/42/Config=Release;Platform=x64" splits into TP, A, "s1;s2", alice,
+				// 42 and overrides of Config and Platform. "TP/B/s3//" gives an empty user, a null
+				// changeset and no overrides. ID 0 is passed because the database assigns the real one.
+				Dictionary<string, string> overrides = new Dictionary<string, string>();
+				if (f.Length > 5)
+				{
+					foreach (string pair in f[5].Split(';'))
+					{
+						// Only the first '=' separates, so a value may itself contain '='.
+						int equals = pair.IndexOf('=');
+						overrides.Add(pair.Substring(0, equals), pair.Substring(equals + 1));
+					}
+				}
+				_queue.PushBuildToQueue(new QueueEntry(0, f[0], f[1], f[2], f[3], f[4] == "" ? (int?)null : int.Parse(f[4]), overrides));
 			}
 			// The real IDs are read back in listing order, which the tests take to be push order.
 			return Admin.ListQueuedBuilds("", "").Select(e => e.ID).ToArray();
 		}
 
+		/// <summary>
+		/// Lists an entry's overridden parameters as key=value joined by ';', sorted by key so the
+		/// text does not depend on the order the database hands them back in.
+		/// </summary>
+		private static string Overrides(QueueEntry entry)
+		{
+			return string.Join(";", entry.OverriddenBuildParameters.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
+		}
+
 		[Fact]
 		public void PushPeekPopCountAndDeliveryAttempts()
 		{
-			int[] ids = Push("TP/A/s1;s2/alice/42/Release", "TP/B/s3//", "TP/C/s4/carol/7");
+			int[] ids = Push("TP/A/s1;s2/alice/42/Config=Release", "TP/B/s3//", "TP/C/s4/carol/7");
 			Assert.Equal(3L, _queue.QueueEntryCount());
 
 			// -1 peeks at the head of the queue. The entry was pushed with "s1;s2" but reports
 			// only its first server, s1.
 			QueueEntry a = _queue.PeekNextBuildOnQueue(-1);
-			Assert.Equal(new object[] { ids[0], "TP", "A", "s1", "alice", 42, "Release" },
-				new object[] { a.ID, a.TeamProjectName, a.BuildTypeName, a.BuildServer, a.TriggeringUser, a.TriggeringChangesetID, a.OverriddenBuildParameters["Config"] });
+			// Config=Release must be the only override, not merely present.
+			Assert.Equal(new object[] { ids[0], "TP", "A", "s1", "alice", 42, "Config=Release" },
+				new object[] { a.ID, a.TeamProjectName, a.BuildTypeName, a.BuildServer, a.TriggeringUser, a.TriggeringChangesetID, Overrides(a) });
 			// Given an ID, peek returns that entry even when it is not at the head.
 			QueueEntry b = _queue.PeekNextBuildOnQueue(ids[1]);
 			// An empty user comes back as "", a missing changeset as null, and no overrides as an
@@ -116,6 +136,24 @@
 			// An empty queue yields null from both pop and peek rather than throwing.
 			Assert.Null(_queue.PopBuildFromQueue(-1));
 			Assert.Null(_queue.PeekNextBuildOnQueue(-1));
+		}
+
+		[Fact]
+		public void OverriddenParametersSurviveTheQueue()
+		{
+			int[] ids = Push("TP/A/s1;s2/alice/42/Config=Release;Platform=x64;Define=TRACE", "TP/B/s3//");
+			const string expected = "Config=Release;Define=TRACE;Platform=x64";
+			Assert.Equal(expected, Overrides(_queue.PeekNextBuildOnQueue(ids[0])));
+			// Parameters belong to their own entry: B was pushed without any.
+			Assert.Equal("", Overrides(_queue.PeekNextBuildOnQueue(ids[1])));
+
+			// Moving A on to its next server must keep every parameter it was pushed with.
+			_queue.IncrementBuildDeliveryAttempts(ids[0]);
+			QueueEntry moved = _queue.PeekNextBuildOnQueue(-1);
+			Assert.Equal(new object[] { ids[0], "s2", expected }, new object[] { moved.ID, moved.BuildServer, Overrides(moved) });
+
+			Assert.Equal(expected, Overrides(_queue.PopBuildFromQueue(ids[0])));
+			Assert.Equal(1L, _queue.QueueEntryCount());
 		}
 
 		[Fact]
